When plugin startup fails part way, disposing the plugin still tears down every step as if startup had finished. If setting up the logger or the plugin context throws, Dispose still stops a main plugin that never ran and shuts down a view session that was never initialized. Teardown for steps that never ran can fail or act on state that does not exist, and it adds noise to the host log on top of the real startup error. Dispose should undo only the startup steps that were actually attempted. After a full startup, shutdown should behave exactly as it does now.

The constructor runs three things in order inside one try block: InitializeComponents (the Serilog logger and the plugin context), ViewSession.Initialize, and SailPlayPlugin.Plugin.Run with the shared subscription stack. If any of them throws, the rest are skipped and the exception goes to the host log. The header comment says exactly that.

Dispose takes no account of any of this. It always calls SailPlayPlugin.Plugin.Stop, pops and disposes everything on the stack, calls ViewSession.Shutdown, flushes Serilog, and writes "Plugin stopped." to the host log. The teardown steps are unconditional, but the startup steps are not. After a failed startup the object is still returned to the host, and the host will dispose it. Callers either wrap it in a using or call Dispose on it directly, so Dispose always runs whether or not startup succeeded.

Take startup failing inside InitializeComponents, for example in SailPlayPlugin.PluginContext.Initialize. Today the constructor logs that error. Then Dispose calls Stop on a plugin whose Run was never entered, finds an empty stack, and calls ViewSession.Shutdown on a session that was never initialized. Stop and Shutdown probably assume their matching start call happened, so they either throw and put a second, misleading error in the host log, or they quietly work on state that is not there. Neither result is acceptable. The only error that should appear is the one that actually broke startup.

The fix is for the object to remember how far startup got, and for Dispose to use that record. I want one flag per startup step that has a teardown partner: one for the view session and one for the main plugin's Run. The subscription stack already tracks itself, because whatever Run pushed before failing is on it and should be disposed, and an empty stack costs nothing. Log.CloseAndFlush is also safe whether or not the logger was built, because Serilog's static logger starts out as a silent default. I leave both of those unconditional, and adding flags for them would only be clutter.

The important choice is when to set each flag: before the step runs, or after it returns. Setting it after would skip teardown for a step that threw part way. That is wrong for Run, which can push some subscriptions or start background work and then throw. The pushed subscriptions get disposed anyway through the stack, but anything Run started outside the stack only goes away when Stop is called. So the flag for Run has to be set just before the call. For ViewSession.Initialize the same reasoning applies, and I would rather give Shutdown the chance to clean up a half-initialized session than leak it. If Shutdown does throw in that case, the existing catch already logs the error and teardown continues. So both flags mean "this step was attempted", and they are set on the line just before their call. The field names say "attempted" so nobody reads them as "succeeded".

Another option would be one enum recording the last stage reached. With only two stages that have teardown it reads worse than two plain booleans, and the booleans map one-to-one onto the two guarded blocks in Dispose. A third option is to tear down inside the constructor's catch block. That would split shutdown logic across two places, and it would still leave Dispose running the same steps again afterwards. Keeping all teardown in Dispose and only gating it is the smaller and clearer change.

In Dispose, the Stop call with its two catch clauses goes inside an if on the Run flag. The InvalidComObjectException clause that swallows silently and the general clause that logs both stay as they are, so a plugin that did run is stopped exactly as before. The Shutdown try block goes inside an if on the view session flag, with its catch also unchanged. The stack loop, CloseAndFlush and the final "Plugin stopped." message stay where they are, in the same order.

The order of teardown also stays the same: stop the plugin, empty the stack, shut down the view session, flush. Only whether the first and third steps run changes. After a full startup, every step was attempted, both flags are true, and Dispose does exactly what it does today. That covers the normal host lifecycle.

Now the example that fails in InitializeComponents, under the new code. Neither flag is set, because the exception fires before the line that marks the view session. The constructor logs the error as before. Dispose skips Stop, finds the stack empty, skips Shutdown, flushes Serilog, and logs "Plugin stopped." The host log holds the original startup error followed by the stop message, with nothing spurious between them.

A second example: ViewSession.Initialize succeeds and Run throws after pushing two subscriptions. Both flags are set. Dispose calls Stop, disposes the two subscriptions in reverse order, shuts down the view session and flushes, which is the same as today. That is correct, because every one of those steps has something real to undo.

Some comments have to change with the code. The header comment currently says Dispose "stops the plugin, empties the stack, shuts down the view session and flushes Serilog" without qualification. It needs to say that stopping and shutting down happen only if startup got that far. The constructor's catch comment should also note that steps after the failed one stay unmarked, so their teardown is skipped. That explains why the catch needs no cleanup of its own. Each new field gets a summary saying when it is set and that a failed call still counts.

There are no concurrency concerns. The constructor and Dispose are called by the host in sequence, and the flags are plain fields written once during construction.

For tests, the existing style of capturing host log lines around Dispose fits well. One case should show that after a normal startup Dispose produces the same lines as before. A stronger case should force startup to fail early and assert that Dispose writes no error lines and ends with "Plugin stopped.". Forcing that failure probably needs a seam in the test harness, for example making the plugin context initialization throw. If the harness can make Run throw after pushing a subscription, a third case should check that the subscription is still disposed and that Stop is still called.

@@ -2,8 +2,9 @@
  * Starts and stops the plugin inside the front host. The constructor builds the Serilog logger,
  * sets up the plugin context and view session, then runs the main plugin, passing it a shared
  * stack for its disposable subscriptions. Startup runs in one try block, so a failed step skips
- * the later ones and is written to the host log. Dispose stops the plugin, empties the stack,
- * shuts down the view session and flushes Serilog, catching errors per step so teardown goes on.
+ * the later ones and is written to the host log. Dispose stops the plugin and shuts down the view
+ * session only if startup got as far as those steps, always empties the stack and flushes
+ * Serilog, and catches errors per step so teardown goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Set just before ViewSession.Initialize is called, so Dispose shuts the view session
+        /// down only when startup reached it. A call that threw part way still counts.
+        /// </summary>
+        private bool viewSessionAttempted;
+
+        /// <summary>
+        /// Set just before the main plugin is run, so Dispose stops it only when startup reached
+        /// it. Run may have started work before throwing, so a failed call still counts.
+        /// </summary>
+        private bool pluginRunAttempted;
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
@@ -36,14 +49,17 @@
                 // the plugin starts.
                 InitializeComponents();
 
+                viewSessionAttempted = true;
                 ViewSession.Initialize();
 
+                pluginRunAttempted = true;
                 SailPlayPlugin.Plugin.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
             }
             catch (Exception e)
             {
                 // Uses the host log directly, since the Serilog logger may not have been built if
-                // setup failed.
+                // setup failed. Steps after the failed one stay unmarked, so Dispose skips their
+                // teardown.
                 PluginContext.Log.Error(e.Message, e);
             }
         }
@@ -87,19 +103,26 @@
 
         public void Dispose()
         {
-            try
+            // Skipped when startup failed before the plugin was run, since there is nothing to stop.
+            if (pluginRunAttempted)
             {
-                // InvalidComObjectException is ignored without logging; other errors are logged
-                // and teardown continues.
-                SailPlayPlugin.Plugin.Stop();
+                try
+                {
+                    // InvalidComObjectException is ignored without logging; other errors are logged
+                    // and teardown continues.
+                    SailPlayPlugin.Plugin.Stop();
+                }
+                catch (System.Runtime.InteropServices.InvalidComObjectException)
+                {
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
-            catch (System.Runtime.InteropServices.InvalidComObjectException)
-            {
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
+
+            // Runs regardless: Run may have pushed subscriptions before failing, and an empty
+            // stack costs nothing.
 
             while (subscriptions.Any())
             {
@@ -116,13 +139,17 @@
                 }
             }
 
-            try
+            // Skipped when startup failed before the view session was initialized.
+            if (viewSessionAttempted)
             {
-                ViewSession.Shutdown();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             // After this the static Serilog logger no longer delivers events, so the last message
